The structural plan view has nine separate layer visibility flags (grids, slabs, openings, columns, beams, walls, foundations, retaining walls and drawn grids), but no way to show or hide them all at once. A user who wants a clean plan, or wants everything back after isolating one element type, has to flip each flag by hand. Doing that in code raises a redraw notification for every flag, so the plan redraws nine times in a row. The toolbar should offer "show all layers" and "hide all layers" actions. Each should update every flag and trigger only one redraw.

Each Show… property on the view model has the same setter shape. It stores the value, raises PropertyChanged with its own name, and then invokes ViewChanged. The header comment and the ViewChanged summary both describe that contract: a visibility change raises PropertyChanged and then ViewChanged so listeners can redraw. That is right for a single checkbox. The view model gives nothing for the common case of changing all layers together. The only route today is assigning nine properties one after another.

Take the default state, where all nine fields start true, and a caller that wants to hide everything. Under the present lines it sets ShowGrids, ShowSlabs and the rest to false in turn. That gives nine PropertyChanged notifications and nine ViewChanged invocations, and the subscribed plan probably redraws after each one. All but the last redraw show a half-updated state. There is also no command a toolbar button can bind to, so each view would have to write its own loop over the flags.

I want one method, SetAllLayersVisible(bool), that writes all nine backing fields directly, raises PropertyChanged once per flag, and invokes ViewChanged exactly once at the end. I also want two commands, ShowAllLayersCommand and HideAllLayersCommand, that call it with true and false. They are wired the same way as FitViewCommand, with the single-lambda RelayCommand constructor the file already uses. I don't assume any other RelayCommand overload.

One alternative is to loop through the public setters while some suppression flag holds back ViewChanged. That adds state that every setter would have to check, and it widens the change to all nine setters. Writing the fields directly is simpler and keeps the existing setters as they are. The cost is that PropertyChanged has to be raised explicitly with nameof for each property, so bindings to the checkboxes still update. I keep the order the file already uses: PropertyChanged first, then ViewChanged, so a redraw handler that reads the flags sees the new values.

Some layer-like settings are deliberately left out. DebugShowAllLevelOpenings is a debug switch with no notification at all, not a layer. PdfState and CadState probably carry their own visibility and are separate state objects. The "all layers" set is exactly the nine Show… flags that the field comment says start visible. Nothing changes in how ActiveTool, SnapEnabled or StatusMessage notify.

For consistency with the individual setters, which do not compare against the old value, the bulk method always raises its notifications and the single ViewChanged, even when every flag already matches. Calling ShowAllLayersCommand on a fresh view model therefore still fires nine PropertyChanged events and one ViewChanged. That matches what assigning ShowGrids = true does today.

For a second example, take a state where ShowBeams and ShowWalls are false and the rest are true, and the user runs ShowAllLayersCommand. Under the new lines all nine getters return true afterwards. PropertyChanged fires for ShowGrids through ShowDrawnGrids in declaration order, and ViewChanged fires once. Under the present lines there is no command for this. The two individual setters would have to be found and set, which costs two redraws. Existing callers, such as the keyboard shortcut handler that executes the other commands, are unaffected because nothing they use changes.

The header comment currently says toolbar commands either switch ActiveTool or only raise a request event. The new commands do neither, so that sentence needs rewording to include showing or hiding every layer with a single ViewChanged. Tests should pin three things down. After HideAllLayersCommand runs, every Show… getter returns false. A ViewChanged counter increments by exactly one. PropertyChanged is received once for each of the nine property names, and all nine arrive before ViewChanged.

@@ -3,9 +3,9 @@
  * the active tool, and per-level element lists that it shares by reference with whoever constructs
  * it. Changing the level or any visibility flag raises PropertyChanged and then ViewChanged, so
  * listeners can redraw; tool, snap and status changes raise only PropertyChanged. Toolbar commands
- * either switch ActiveTool at once or only raise a request event for a subscriber to open a
- * definition dialog. The Begin…Drawing methods set drawing modes directly, without going through a
- * command.
+ * either switch ActiveTool at once, only raise a request event for a subscriber to open a
+ * definition dialog, or show or hide every layer together with a single ViewChanged. The
+ * Begin…Drawing methods set drawing modes directly, without going through a command.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -112,6 +112,27 @@
     public bool ShowDrawnGrids
     {
         get => _showDrawnGrids; set { _showDrawnGrids = value; OnPropertyChanged(); ViewChanged?.Invoke(); }
+    }
+
+    /// <summary>
+    /// Sets every Show… flag to the same value, raises PropertyChanged for each of them and then
+    /// ViewChanged only once, instead of once per flag as the individual setters do. Like those
+    /// setters it does not compare against the old values.
+    /// </summary>
+    public void SetAllLayersVisible(bool visible)
+    {
+        _showGrids = _showSlabs = _showOpenings = _showColumns = _showBeams = visible;
+        _showWalls = _showFoundations = _showRetainingWalls = _showDrawnGrids = visible;
+        OnPropertyChanged(nameof(ShowGrids));
+        OnPropertyChanged(nameof(ShowSlabs));
+        OnPropertyChanged(nameof(ShowOpenings));
+        OnPropertyChanged(nameof(ShowColumns));
+        OnPropertyChanged(nameof(ShowBeams));
+        OnPropertyChanged(nameof(ShowWalls));
+        OnPropertyChanged(nameof(ShowFoundations));
+        OnPropertyChanged(nameof(ShowRetainingWalls));
+        OnPropertyChanged(nameof(ShowDrawnGrids));
+        ViewChanged?.Invoke();
     }
 
     /// <summary>
@@ -154,6 +175,11 @@
     public RelayCommand DrawGridToolCommand { get; }
     public RelayCommand DrawDetailLineToolCommand { get; }
     public RelayCommand FitViewCommand { get; }
+    /// <summary>
+    /// Turn every layer on or off together through SetAllLayersVisible, with one redraw.
+    /// </summary>
+    public RelayCommand ShowAllLayersCommand { get; }
+    public RelayCommand HideAllLayersCommand { get; }
     public WallLabelNamingSettings WallLabelNaming { get; set; } = new();
     public SnapOptions SnapOptions { get; } = new();
     public RelayCommand MoveToolCommand { get; }
@@ -211,6 +237,9 @@
         DrawGridToolCommand = new(() => ActiveTool = StructureTool.DrawGrid);
         DrawDetailLineToolCommand = new(() => OpenDetailLineDrawingRequested?.Invoke());
         FitViewCommand = new(() => FitViewRequested?.Invoke());
+        // The layer commands change only the Show… flags and leave ActiveTool unchanged.
+        ShowAllLayersCommand = new(() => SetAllLayersVisible(true));
+        HideAllLayersCommand = new(() => SetAllLayersVisible(false));
         MoveToolCommand = new(() => ActiveTool = StructureTool.Move);
         CopyToolCommand = new(() => ActiveTool = StructureTool.Copy);
         AlignToolCommand = new(() => ActiveTool = StructureTool.Align);
